The multiple selection dialog spells out in two separate places how a table row is turned into its identifying text, and only one of them explains why the first column can be trusted. Define that rule once, so preselection and confirmation cannot drift apart. Behaviour must stay the same.

The dialog identifies a row by the string in its first column, and it works that out twice: once when matching rows against mOriginalSelection, and again in OKClick. Both places fetch Row.ItemArray into arr and then take arr[0] as string. The two copies have to agree, because a name read on confirmation is only useful as a later preselection if it is read the same way. ReportFilter opens this dialog for both load cases and result cases, so a mismatch would affect both. The remark about the first column not being sortable sits beside only one copy, so someone changing OKClick would miss it.

I want one private static method, FirstColumnText, that takes the DataRowView and returns its first value as a string, or null when it is something else. The remark moves there, reworded to state the reason directly. I keep ItemArray[0] as the way of reading the value, so the lookup itself does not change. The return type is string?, since null is a normal answer that both callers already handle.

It is tempting to fold the tests on val into the method as well, but they differ. Preselection uses string.IsNullOrEmpty, while OKClick only checks val against null. Merging them would change what happens to an empty name, so each caller keeps its own condition. The null checks on the rows also stay where they are, and the method can assume a real row.

For a row whose first value is "LC1", both places get "LC1" today and still do through the method; preselection then looks for that exact text in mOriginalSelection. For a row whose first value is DBNull, the cast gives null before and after, and both conditions reject it. An empty string is still rejected by preselection and still passes the check in OKClick. A test should pin down those three values on both paths, the empty one above all, since that is where the callers deliberately differ.

@@ -70,9 +70,7 @@
             {
                 if (drv is { })
                 {
-                    var arr = drv.Row.ItemArray;
-                    //while loop is not necessary as we know that the first column will be for selection and therefore not sortable.
-                    var val = arr[0] as string;
+                    var val = FirstColumnText(drv);
                     // The match is exact and case-sensitive, so a name must equal the first-column
                     // text character for character.
                     if (!string.IsNullOrEmpty(val) && mOriginalSelection.Contains(val))
@@ -90,6 +88,16 @@
         private readonly ReportTable mTable;
         readonly List<string> mOriginalSelection;
 
+        /// <summary>
+        /// Returns the text that identifies a row, or null if the first value of the row is not a string.
+        /// </summary>
+        /// <param name="row">The row of the grid to identify.</param>
+        private static string? FirstColumnText(System.Data.DataRowView row)
+        {
+            // The first column is always the one for selection and is not sortable, so there is no need to search for it.
+            return row.Row.ItemArray[0] as string;
+        }
+
         private void OKClick(object sender, RoutedEventArgs e)
         {
             // The caller's list is replaced here, so the previous selection is lost once OK is
@@ -99,8 +107,7 @@
             {
                 if (row is { })
                 {
-                    var arr = row.Row.ItemArray;
-                    var val = arr[0] as string;
+                    var val = FirstColumnText(row);
                     // Selected rows without string text in the first column are skipped, so the
                     // result can hold fewer items than were selected.
                     if (val != null)
